On the project loading page, a step whose turn has not come shows just its title, and that title looks as prominent as one for a running, finished or failed step. Steps without an indicator should look visibly subdued, so users can see at a glance how far loading has got.

The status overload of OnPropertyChanged only switches the visibility of three indicators. Finished shows CheckImageView, InProgress and Error each show their own view, and any other status hides all three. In that last case the row is reduced to its title, and nothing in this method touches TitleTextView. A waiting step is therefore recognisable only by the absence of an icon, which is easy to miss in a list of similar rows.

The status is already the input that decides the indicators, so I want the title's prominence decided in the same place, inside the same main-thread callback. I test for the three statuses that have an indicator and do not name the waiting one. That follows the existing rule that "any other status" hides everything, so title and indicators cannot disagree if there are several such statuses. I set Alpha on the title and not on the whole row, because the list's item animations probably fade the row view itself and would compete for that value. Alpha also leaves the text colour from the layout or theme alone, where setting a colour here would override it.

With InProgress, the progress bar is visible today and the title is untouched; afterwards the bar is the same and the title gets alpha 1. With a status outside the three, all indicators are gone today and the title keeps whatever prominence it had; afterwards it gets alpha 0.5. Finished and Error behave like InProgress for the title, since a failed step has been reached and must stay easy to read.

The adapter assigns a model to the holder by position, so a row can be reused for a different step. Alpha therefore has to be written in both directions, never only when dimming, or a finished step could inherit a faded title. This relies on the assignment pushing the current status, which it probably does but which I should check. I also need to check that the layout gives the title no alpha of its own, because 1 would replace it. A test should pin the alpha for each of the three statuses and for one other, plus a change from waiting to InProgress on the same holder.

@@ -21,6 +21,12 @@
 {
     public class LoadProjectStatusViewHolder : RecyclerView.ViewHolder
     {
+        // Title opacity of a step that is running, finished or failed.
+        private const float ReachedTitleAlpha = 1f;
+
+        // Title opacity of a step that shows no indicator, so that it recedes behind the others.
+        private const float WaitingTitleAlpha = 0.5f;
+
         private ProjectLoadingStepViewModel _loadProjectStepViewModel;
 
         public ProjectLoadingStepViewModel LoadProjectStepViewModel
@@ -105,6 +111,14 @@
         {
             MainThread.InvokeOnMainThreadAsync(() =>
             {
+                var isReached = status == LoadProjectStepStatus.Finished
+                    || status == LoadProjectStepStatus.InProgress
+                    || status == LoadProjectStepStatus.Error;
+
+                // Set in both directions, because a reused row may still be dimmed from the step
+                // it showed before.
+                TitleTextView.Alpha = isReached ? ReachedTitleAlpha : WaitingTitleAlpha;
+
                 // Exactly one of the three indicators is visible for Finished, InProgress or
                 // Error; any other status hides all three.
                 CheckImageView.Visibility = status == LoadProjectStepStatus.Finished ?
